When the overlay hit-test area cannot be trimmed to the taskbar, the failure is hidden: a non-finite display width yields a meaningless region, and a failed rebuild leaves an outdated region in use. Such failures should be reported clearly and never treated as success.

Two weaknesses hide the same kind of failure. In HitTest, the cache stores _displayAreaWidth and _taskbarDockSide before it calls CreateAdjustedGeometry. If that call throws, the cache already claims to match the new inputs while _adjustedRegion still holds the old polygon. Separately, CreateAdjustedGeometry derives limit by plain arithmetic and never asks whether the result is a usable number, so a NaN or infinite width goes straight into the trimming.

Take a region built for width 1920 and a right-hand dock, then a call with 1920 and Left whose rebuild throws, say while reading the settings. Today the first call fails, but a second identical call finds both keys matching and answers from the right-dock polygon. With the keys recorded after the assignment, the second call tries the rebuild again. For the limit, width 1920 with taskbar 100 and margin 10 still gives 1810 on the right, whereas a NaN width gives a NaN limit, which now raises an ArgumentException naming the dock side, width and margin.

I check limit rather than displayAreaWidth because a Left dock does not use the width at all; rejecting a bad width there would break a call whose result is sound. The one check also covers a non-finite margin. The two changes belong together: a NaN width truncates to the same integer each time, so with the keys stored first, the new exception would appear once and then give way to a stale region. The summary on the cache has to speak of the last successful rebuild as well.

Callers pass DiuWidth from the display area provider, both for hit testing and for building the visible geometry, so they would now see the exception if it were ever non-finite; I expect it is always finite, but that should be checked. Even an empty point list now throws for such a limit. Tests should pin down the exception for NaN and infinite widths on a right dock, a Left dock still accepting a NaN width, and a repeated HitTest with a NaN width throwing both times.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Cache of the trimmed hit-test polygon. It is rebuilt only when the integer-truncated
-        /// width or the dock side passed to HitTest differs from the previous call.
+        /// width or the dock side passed to HitTest differs from the last successful rebuild.
         /// </summary>
         internal class AdjustedRegion
         {
@@ -44,13 +44,15 @@
                 var roundedDisplayAreaWidth = (int) displayAreaWidth;
                 if (_displayAreaWidth != roundedDisplayAreaWidth || !_taskbarDockSide.HasValue || _taskbarDockSide.Value != taskbarDockSide)
                 {
-                    _displayAreaWidth = roundedDisplayAreaWidth;
-                    _taskbarDockSide = taskbarDockSide;
                     // CreateAdjustedGeometry reads the dock side and taskbar width from
                     // SettingsStore.Instance itself. The dock side passed in only decides when to
                     // rebuild, and a change to the stored taskbar width alone does not cause a
                     // rebuild.
                     _adjustedRegion = CreateAdjustedGeometry(_region.ToList(), displayAreaWidth, _marginToTaskbar);
+                    // Recorded only once the rebuild has succeeded, so that a failed rebuild is
+                    // tried again on the next call instead of leaving an outdated region in use.
+                    _displayAreaWidth = roundedDisplayAreaWidth;
+                    _taskbarDockSide = taskbarDockSide;
                 }
                 return RegionContains(_adjustedRegion, point);
             }
@@ -142,6 +144,15 @@
             // For Left dock the limit is measured from the left edge. Otherwise it is measured
             // from the right: width 1920, taskbar 100 and margin 10 give 1810.
             var limit = dockSide == TaskbarDockSide.Left ? adjustedLimit : displayAreaWidth - adjustedLimit;
+            // A limit that is not finite cannot trim the polygon: no point lies on either side of
+            // NaN, and an infinite limit keeps either every point or none.
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot trim the overlay region for taskbar dock side {0}: display area width {1} and taskbar margin {2} do not give a finite limit.",
+                    dockSide, displayAreaWidth, marginToTaskbar));
+            }
+
             var pointCount = points.Count();
 
             var adjustedPoints = new List<Point>();
